The dummy present box gives the screen very little to cope with. All 1000 entries carry the current date and a quantity of 12, and every sender, summary and title is only a few characters long, so date changes, wide numbers and overflowing single-line labels never show up. What does vary is scattered at random, so checking a particular case means scrolling to find it.

The dummy entries should have dates running from today back into the past, differing quantities, and some very long senders, summaries and titles. Every sample value should appear near the top on each run, with the longest ones together in one entry.

The dummy data exists so that someone can look at the present box without a server, and its value depends on how many display situations it produces. At present the loop makes 1000 entries, but several fields barely move. The date is read from UnixTime.NowDateTime inside the loop and formatted as yyyy/MM/dd, so every row shows the same day unless the loop happens to straddle midnight. The last constructor argument is the literal 12, so every row shows the same two-digit quantity.

The text side has a similar gap. The sender list holds 運営, イベントA, Bさん and Cさん, the summary list tops out at SUMMARY, and the title list at TITLE. None of these would strain a single-line label. A layout that clips or overlaps on a long sender name looks perfectly healthy against this data.

The second weakness is where the variation lands. Each text is an independent draw through UnityEngine.Random.Range, so with 1000 rows every value almost certainly appears, but nobody knows on which row. Two long values meeting in one row is a matter of luck too, and that is the row most worth looking at. I want the interesting cases at the head of the list on every run, while keeping the bulk of it random.

For that I let the loop index choose the value while it is still inside the list, and fall back to the existing random draw afterwards. One small generic helper covers the four string lists and the quantities, so the rule is stated once. Seeding the random generator would also make runs repeatable, but it would not put any chosen case near the top, and it would disturb global random state that other code may be using. Hand-written showcase entries ahead of the loop would work, but they would duplicate the constructor call and need their own ids.

With the index as the selector, position in each list becomes meaningful. I put the new long sender, summary and title fourth in their lists and the largest quantity fourth in its own, to line up with the long body, which is also fourth. The entry with id 3 then has every one of those fields at its widest. The price is that Cさん, さまりー and たいとる move to fifth place, which only matters to the order at the head of the list. The ordering is easy to break by accident, so it deserves a comment beside the constants.

For dates I keep one running value that starts at the current time and steps back by a random whole number of hours, from 0 to 24, before each entry after the first. Steps of less than a day let neighbouring rows share a date, which real boxes probably do as well, and over 999 steps the average total is a little under 500 days, so month and year changes turn up. An independent random age per row would spread the dates too, but the list would jump back and forth in time and look unlike a history. Reading the clock once also removes the midnight wobble.

Take the entry with id 0. Under the present lines it might come out as Bさん with the summary 要約 and the title TITLE, dated today, quantity 12, and a different mix next time. Under the new lines it is always 運営, サマリー and タイトル with today's date and quantity 1. The entry with id 3 today is another random mix of short strings with quantity 12; afterwards it always carries the long sender, long summary, long title and quantity 65535.

The date step is easy to check by hand. If the running value is 2024/03/01 05:00 and the draw is 6, the next entry becomes 2024/02/29 23:00 and prints as 2024/02/29. If the draw is 0, it keeps 2024/03/01. Under the present lines both entries print 2024/03/01. DateTime.AddHours handles the month and leap-day arithmetic, so no calendar logic is needed here.

The type of the quantity needs some care. The literal 12 is a constant, so C# converts it to an int or a uint parameter alike, but an int variable would not convert to uint implicitly. The item id beside it is cast to uint, so an unsigned quantity is quite possible. I hold the quantities as ushort, which widens implicitly to int, uint and the larger integer types, and which sets the ceiling at 65535. The declared type of that parameter should still be checked, since a byte or short would reject it.

The boundary in the helper matters. The comparison is index < list.Count, so for a five-value list indexes 0 to 4 read directly and index 5 is the first random one. The quantity list has four values, so it turns random from index 4. Random.Range with integers excludes its upper bound, so passing the count is still safe, and for the hour step I have to pass the maximum plus one for a full 24 hours to be possible.

The rest of the entry stays as it is. The ids still come from the loop index, the display flag, item type and item id are still raw random integers, and the method keeps its name and empty parameter list, so callers need no change. The header comment does become false, because it speaks of four-entry lists and purely random text, so it has to be rewritten along with the behaviour.

A test should pin down the parts that are no longer random: after a call, the first five senders follow the list order, the entry at index 3 has quantity 65535, and the first entry has the current date. For the random remainder it should assert properties rather than values: dates never increase along the list, neighbours are at most one calendar day apart, and every quantity belongs to the known set. The long labels themselves need a person looking at the screen, and id 3 is now the place to look.

@@ -1,6 +1,8 @@
 /*
  * Builds test data for the present box: SetRandomDummyData replaces mPresentListDummy with 1000
- * ReceiveBoxData entries whose text fields are drawn at random from the four-entry string lists.
+ * ReceiveBoxData entries. The first entries walk through the sample texts and quantities in list
+ * order, so every sample is visible near the top; the remaining entries draw them at random.
+ * Dates start at the current date and run back into the past.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,23 @@
 	{
 		private static readonly List<string> FROM_LIST = new List<string>()
 		{
-			"運営", "イベントA", "Bさん", "Cさん"
+			"運営", "イベントA", "Bさん",
+			"とてもとてもとてもとても長い名前の期間限定イベント運営事務局",
+			"Cさん"
 		};
 		
 		private static readonly List<string> SUMMARY_LIST = new List<string>()
 		{
-			"サマリー", "要約", "SUMMARY", "さまりー"
+			"サマリー", "要約", "SUMMARY",
+			"一行には収まりきらないはずのとてもとてもとてもとても長いサマリー",
+			"さまりー"
 		};
 
 		private static readonly List<string> TITLE_LIST = new List<string>()
 		{
-			"タイトル", "表題", "TITLE", "たいとる"
+			"タイトル", "表題", "TITLE",
+			"一行には収まりきらないはずのとてもとてもとてもとても長いタイトル",
+			"たいとる"
 		};
 
 		/// <summary>
@@ -56,6 +64,23 @@
 		private const string ITEM_DESCRIPTION = "アイテムの説明";
 		private const int ITEM_ID = 0;
 		#endregion
+
+		#region 表示確認用ダミーデータ
+		/// <summary>
+		/// Quantities of one to five digits. The largest is fourth, like the longest sender,
+		/// summary, title and body, so that the fourth entry shows all of them at once.
+		/// ushort converts implicitly to both int and uint.
+		/// </summary>
+		private static readonly List<ushort> COUNT_LIST = new List<ushort>()
+		{
+			1, 12, 999, 65535
+		};
+
+		/// <summary>
+		/// Largest gap in hours between the dates of two neighbouring entries.
+		/// </summary>
+		private const int MAX_DATE_STEP_HOURS = 24;
+		#endregion
 		
 		/// <summary>
 		/// Starts empty until SetRandomDummyData replaces it; calling that method again discards
@@ -70,18 +95,23 @@
 		{
 			mPresentListDummy = new List<ReceiveBoxData>();
 			
+			// The first entry gets the current date, each later one the same date or an older one.
+			DateTime date = UnixTime.NowDateTime;
+
 			// Each loop index becomes the entry's unique id, so ids run from 0 to 999 with no
 			// duplicates.
 			for( int i = 0; i < 1000; i++ )
 			{
-				// Unity's integer Random.Range excludes its upper bound, so Range(0, Count) always
-				// yields a valid list index.
-				string from		= FROM_LIST[ UnityEngine.Random.Range( 0, FROM_LIST.Count ) ];
-				string sammary  = SUMMARY_LIST[ UnityEngine.Random.Range( 0, SUMMARY_LIST.Count ) ];
-				// Every entry gets the current date, formatted below as yyyy/MM/dd.
-				DateTime date = UnixTime.NowDateTime;
-				string text    = TEXT_LIST[ UnityEngine.Random.Range( 0, TEXT_LIST.Count ) ];
-				string title   = TITLE_LIST[ UnityEngine.Random.Range( 0, TITLE_LIST.Count ) ];
+				if( i > 0 )
+				{
+					date = StepBackDate( date );
+				}
+
+				string from    = PickDummy( FROM_LIST, i );
+				string sammary = PickDummy( SUMMARY_LIST, i );
+				string text    = PickDummy( TEXT_LIST, i );
+				string title   = PickDummy( TITLE_LIST, i );
+				ushort count   = PickDummy( COUNT_LIST, i );
 				// The display flag (0 to 3), item id (0 to 999) and item type (0 to 9) are raw
 				// random ints cast to their types.
 				int new_       = UnityEngine.Random.Range( 0, 4 );
@@ -99,10 +129,34 @@
 					                   ( DISP_FLAG )new_,
 					                   type,
 					                   ( uint )item_id,
-					                   12
+					                   count
 					                   )
 				);
 			}
 		}
+
+		/// <summary>
+		/// Returns the values in list order while index is inside the list, then random ones.
+		/// </summary>
+		private static T PickDummy<T>( List<T> list, int index )
+		{
+			if( index < list.Count )
+			{
+				return list[ index ];
+			}
+
+			// Unity's integer Random.Range excludes its upper bound, so Range(0, Count) always
+			// yields a valid list index.
+			return list[ UnityEngine.Random.Range( 0, list.Count ) ];
+		}
+
+		/// <summary>
+		/// Goes back from the given date by 0 to MAX_DATE_STEP_HOURS hours.
+		/// </summary>
+		private static DateTime StepBackDate( DateTime date )
+		{
+			int hours = UnityEngine.Random.Range( 0, MAX_DATE_STEP_HOURS + 1 );
+			return date.AddHours( -hours );
+		}
 	}
 }
